The sub-beam card gives lines and floors but no count. To see how many sub-beams each standard floor gets, users must count the lines by hand. Add an output with the number of sub-beams per floor, kept in step with the existing outputs.

Build turns the dictionary from SplitFrameBeams into two containers. Each standard floor gets one Cindex, built from a counter. Its lines go into `lines` and the floor itself goes into `stdFloorDc` under the same index. So the output has the floor's line list and the floor, but no tally. Someone checking a layout, or feeding the count into a later card, must add a separate list-length card and line up its indices with the floor output. The card already knows the number. It holds each floor's line list at the moment it writes that list.

I add a third output, "次梁数量", of type int, in List mode like the other two. Under the same Cindex `ci` it holds a one-element list with the size of `kvp.Value`. I take `kvp.Value.Count` because `kvp.Value` is handed straight to `lines.Add` next to a `List<NSStdFloor>`, so it is probably a `List<LineCurve>` as well. That still needs a check against SubBeamGenerator. I could give one total for the whole building instead, but that breaks the one-index-per-floor pattern the comment in the loop describes. A per-floor count keeps all three outputs matched, and a total is easy to get from it downstream. The new output goes after the existing two, so positions 0 and 1 keep their meaning. Callers that read `Outputs[0]` by position are not affected. I also add a short summary on the output method, because Build writes the outputs by position just as it reads the inputs.

Edge cases: a floor where every bay lies inside an excluded Brep still appears in the dictionary if the generator returns it. It gets a count of 0 instead of being silently missing. When Build returns early, for example when the model is not a bent or the direction cannot be read, nothing is set. The new output stays unset like the others. An empty dictionary gives three empty containers.

Example: a model whose one floor gets sub-beams at Y = 3000 and Y = 6000. Today the outputs are those two lines at index 0 and that floor at index 0. With the change there is also a list { 2 } at index 0. A test should check that each count equals the number of lines at the same index, for both X and Y direction.

@@ -49,10 +49,14 @@
             helper.AddWellKnownTypeOfDataCard(typeof(Brep), "剔除区域", "剔除区域", "在输入的范围内不进行次梁划分，可不填，默认全楼划分", DataProcessingMode.List,null).IsOptional = true;
         }
 
+        /// <summary>
+        /// Build writes these outputs by position, 0 to 2, so their order must stay in step with it.
+        /// </summary>
         protected override void AddOutputSideDataCards(IDataCardEmbedmentHelper helper)
         {
             helper.AddWellKnownTypeOfDataCard(typeof(LineCurve), "次梁线", "次梁线", "次梁轴线", DataProcessingMode.List);
             helper.AddWellKnownTypeOfDataCard(typeof(NSStdFloor), "标准层", "标准层", "在数据结构上与上面的构件出口匹配", DataProcessingMode.List);
+            helper.AddWellKnownTypeOfDataCard(typeof(int), "次梁数量", "次梁数量", "每个标准层的次梁根数，在数据结构上与上面的出口匹配", DataProcessingMode.List);
         }
 
         public override void Build(IDataDelivery idd)
@@ -85,18 +89,21 @@
             var dic = sbg.SplitFrameBeams(stds, breps);
             DataContainer<LineCurve> lines = new DataContainer<LineCurve>();
             DataContainer<NSStdFloor> stdFloorDc = new DataContainer<NSStdFloor>();
+            DataContainer<int> countDc = new DataContainer<int>();
             int i = 0;
             foreach (var kvp in dic)
             {
                 // One index per standard floor keeps each floor's lines in step with the floor
-                // output at the same index.
+                // and count outputs at the same index.
                 Cindex ci = new Cindex(i);
                 lines.Add(ci, kvp.Value);
                 stdFloorDc.Add(ci, new List<NSStdFloor>() { kvp.Key });
+                countDc.Add(ci, new List<int>() { kvp.Value.Count });
                 i++;
             }
             idd.SetDataContainer(0, lines);
             idd.SetDataContainer(1, stdFloorDc);
+            idd.SetDataContainer(2, countDc);
         }
     }
 }
